The four extra amenity entries (Special Spaces, Lab, Breakout, Meeting Room) are hard-coded twice: once as strings appended to the amenities list, and once as a chain of keyword checks in the placemark filter. These two copies can drift apart. The entries are also appended after the room types are de-duplicated, so a room type called "Lab" or "Breakout" shows up twice in the list. Their icons depend on translated resource keys, so outside English they fall back to the generic pin. I want these entries defined once, listed once, and given stable icons, with filtering behaviour unchanged.

Amenity screens are built from two kinds of names. Most are room types: GenerateAmenitiesList takes the distinct RoomType values of the loaded placemarks. Four are not room types at all. "Special Spaces", "Lab", "Breakout" and "Meeting Room" are appended by hand afterwards. When the user taps an entry, its name comes back as the filter to FilteredPlacemarkList. That method has four near-identical branches that test whether the filter contains "Special", "Lab", "Breakout" or "Meeting", and if so select generic placemarks whose first category name contains that word.

The same four concepts therefore live in two unrelated places. The list side knows the display names, and the filter side knows the keywords. Nothing ties "Meeting Room" to "Meeting" except the fact that one string happens to contain the other. Adding a fifth category means touching both places and hoping the substrings line up.

There is also a visible defect. The fixed names are added after Distinct() has already run. If the placemark data has a RoomType equal to one of them, the entry appears twice. For example, with distinct room types "Cafe" and "Lab", the sorted list today is "Breakout", "Cafe", "Lab", "Lab", "Meeting Room", "Special Spaces". That is six rows, two of them identical, and GetAmenities gives them different colours because colours follow the row index.

The icons are the third weakness. GetAmenities looks each name up in AmenitiesList, whose keys are AppResources strings. The appended names are plain English literals. "Lab", "Breakout" and "Meeting Room" find their icons only when the current language's AppResources.Lab, AppResources.Breakout and AppResources.MeetingRoom probably equal those literals. In any other language they fall through to "res:images.placemark", even though the dictionary lists "res:images.info", "res:images.workshop" and "res:images.group" for them. "Special Spaces" has no dictionary entry in any language.

I'll introduce one ordered table of category entries, CategoryAmenities. Each entry carries the display name, the keyword its placemarks' first category name must contain, and its own icon. Each of the three consumers reads from it.

GenerateAmenitiesList adds each name only when RoomtypeList does not already hold it. FilteredPlacemarkList asks a small lookup, FindCategoryAmenity, for the first entry whose keyword occurs in the filter. Icon resolution moves into GetAmenityIcon. That method tries AmenitiesList first, then an entry whose name equals the given name exactly, and finally the generic placemark icon.

I considered a Dictionary keyed by display name, but FilteredPlacemarkList depends on the test order. A filter containing both "Lab" and "Meeting" must keep taking the Lab branch, and dictionary enumeration order is not something to lean on. So the table is a List, in the order Special, Lab, Breakout, Meeting, which matches the old if/else chain. That order does not matter on the list side, because RoomtypeList is sorted afterwards.

Each entry is a small private nested class with getter-only properties rather than a tuple. That avoids depending on ValueTuple support and keeps the field names readable at the call sites.

I deliberately keep the filter's matching rule. The filter is still tested with Contains against each keyword, before the "Placemark" check and before the exact RoomType match. Switching to exact name matching would be tidier. But a caller may pass something like "Meeting" rather than "Meeting Room", and today that reaches the category branch, so exact matching could quietly change results. With the table, "Meeting Room" still finds the Meeting entry, "Placemark" finds no entry and takes its own branch, and "Cafe" falls through to RoomType == "Cafe".

The lookup runs before the await, so a null filter still throws from Contains before any load starts, exactly as it does now.

In GetAmenityIcon, AmenitiesList keeps priority over the table. In English, a name like "Lab" therefore probably still resolves through the dictionary to "res:images.info", the same as today. The table icon only matters when the dictionary misses.

For "Special Spaces" I give the table the generic "res:images.placemark" icon. That is what it gets now, so its appearance does not change. The table simply becomes the one place to give it a real icon later.

SetPlacemarkImage uses the same helper, so a placemark whose RoomType equals a category name gets the same icon as the list row. A null RoomType still reaches AmenitiesList.TryGetValue first and throws ArgumentNullException as before, so its doc comment stays accurate on that point. The comparison loop that copies BackgroundColor and Description is untouched.

Two examples show the difference. With room types "Cafe" and "Lab", the list becomes "Breakout", "Cafe", "Lab", "Meeting Room", "Special Spaces": five rows, one per name. The colours shift accordingly, because they cycle by index over six. In a non-English language where AppResources.Breakout is translated, the "Breakout" row changes from "res:images.placemark" to "res:images.workshop".

Filtering does not change for any input. "Meeting Room" still selects generic placemarks whose first category name contains "Meeting". "Lab" still wins over an exact RoomType "Lab", as it does today, because the category test comes first. The search path in the view model filters RoomtypeList and calls GetAmenities again, so it also benefits from the de-duplication and the icons.

The doc comments on GenerateAmenitiesList, FilteredPlacemarkList, GetAmenities and SetPlacemarkImage describe the old behaviour, so each needs a matching update. A test should pin several things. A data set containing RoomType "Lab" yields exactly one "Lab" entry. "Meeting Room", "Meeting", "Placemark" and an ordinary room type each select the same placemarks as before. A filter holding both "Lab" and "Meeting" takes the Lab branch. GetAmenities gives "Breakout" the workshop icon even when AmenitiesList has no "Breakout" key.

@@ -40,6 +40,20 @@
     private static List<SinglePlacemark> _singleplacemarkList;
     public static List<SinglePlacemark> filteredPlacemarkList;
     public static List<string> RoomtypeList;
+
+    /// <summary>
+    /// Amenity entries that are not room types. Each one selects generic placemarks whose first
+    /// category name contains its keyword, and carries its own icon so it does not depend on the
+    /// translated keys of AmenitiesList. The order is the order in which FilteredPlacemarkList
+    /// tests the keywords.
+    /// </summary>
+    private static readonly List<CategoryAmenity> CategoryAmenities = new List<CategoryAmenity>
+    {
+      new CategoryAmenity("Special Spaces", "Special", "res:images.placemark"),
+      new CategoryAmenity("Lab", "Lab", "res:images.info"),
+      new CategoryAmenity("Breakout", "Breakout", "res:images.workshop"),
+      new CategoryAmenity("Meeting Room", "Meeting", "res:images.group")
+    };
 
     /// <summary>
     /// Returns the cached list, loading it first when it is null, empty, or refresh is true. The
@@ -144,37 +158,35 @@
     public static ObservableCollection<GroupModel<SimpleList>> AmenitiesGrouped { get; set; }
 
     /// <summary>
-    /// Takes the distinct RoomType values, adds four fixed entries and sorts the result, so
-    /// GetAmenities assigns colors in alphabetical order.
+    /// Takes the distinct RoomType values, adds each category entry whose name is not already among
+    /// them and sorts the result, so every name appears once and GetAmenities assigns colors in
+    /// alphabetical order.
     /// </summary>
     public static async Task<ObservableCollection<GroupModel<SimpleList>>> GenerateAmenitiesList()
     {
       RoomtypeList = (await GetSinglePlacemarksList(false)).Select(type => type.RoomType).Distinct().ToList();
-      RoomtypeList.Add("Special Spaces");
-      RoomtypeList.Add("Lab");
-      RoomtypeList.Add("Breakout");
-      RoomtypeList.Add("Meeting Room");
+      foreach (var category in CategoryAmenities)
+      {
+        if (!RoomtypeList.Contains(category.Name))
+          RoomtypeList.Add(category.Name);
+      }
       RoomtypeList.Sort();
       AmenitiesGrouped = GetAmenities(RoomtypeList);
       return AmenitiesGrouped;
     }
 
     /// <summary>
-    /// Tests the filter in order. A name containing Special, Lab, Breakout or Meeting selects
-    /// generic placemarks whose first category name contains that word, Placemark selects generic
-    /// placemarks with no category, and anything else matches RoomType exactly. For example,
-    /// Meeting Room takes the Meeting branch. The filter must not be null.
+    /// Tests the filter in order. A name containing the keyword of a category entry (Special, Lab,
+    /// Breakout, Meeting, tested in that order) selects generic placemarks whose first category
+    /// name contains that keyword, Placemark selects generic placemarks with no category, and
+    /// anything else matches RoomType exactly. For example, Meeting Room takes the Meeting entry.
+    /// The filter must not be null.
     /// </summary>
     public static async Task<List<SinglePlacemark>> FilteredPlacemarkList(string filter)
     {
-      if (filter.Contains("Special"))
-        filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count > 0 && item.Categories[0].Name.Contains(@"Special")).ToList();
-      else if (filter.Contains("Lab"))
-        filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count > 0 && item.Categories[0].Name.Contains(@"Lab")).ToList();
-      else if (filter.Contains("Breakout"))
-        filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count > 0 && item.Categories[0].Name.Contains(@"Breakout")).ToList();
-      else if (filter.Contains("Meeting"))
-        filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count > 0 && item.Categories[0].Name.Contains(@"Meeting")).ToList();
+      var category = FindCategoryAmenity(filter);
+      if (category != null)
+        filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count > 0 && item.Categories[0].Name.Contains(category.Keyword)).ToList();
       else if (filter.Contains("Placemark"))
         filteredPlacemarkList = (await GetSinglePlacemarksList(false)).Where(item => item.PlacemarkTypeNoSpace == "generic" && item.Categories.Count == 0).ToList();
       else
@@ -209,7 +221,8 @@
     #region Private Methods
     /// <summary>
     /// Wraps every room name into one group titled with the Amenities label. Each entry takes its
-    /// icon from AmenitiesList, or the generic placemark icon when the name has no entry. Colors
+    /// icon from AmenitiesList, then from the category entry with the same name, and otherwise the
+    /// generic placemark icon. Colors
     /// repeat every six rows, so the seventh row reuses the first color.
     /// </summary>
     public static ObservableCollection<GroupModel<SimpleList>> GetAmenities(List<string> roomList)
@@ -223,12 +236,7 @@
       {
         var j = i % colorsSize;
         var item = roomList[i];
-        string svgimage;
-        if (AmenitiesList.TryGetValue(item, out svgimage)) ;
-        else
-        {
-          svgimage = "res:images.placemark";
-        }
+        var svgimage = GetAmenityIcon(item);
         var color = colors[j];
         single.Add(new SimpleList { Name = item, SvgImage = svgimage, BackgroundColor = color });
       }
@@ -260,20 +268,15 @@
 
 
     /// <summary>
-    /// Sets the icon for the placemark's RoomType, or the generic placemark icon when none is
-    /// listed, then copies BackgroundColor and Description from the cached placemark with the same
-    /// Id. RoomType must not be null, because the dictionary lookup throws on a null key.
+    /// Sets the icon for the placemark's RoomType through the same lookup as the amenities list
+    /// (AmenitiesList, then the category entries, then the generic placemark icon), then copies
+    /// BackgroundColor and Description from the cached placemark with the same Id. RoomType must
+    /// not be null, because the dictionary lookup throws on a null key.
     /// </summary>
     public static void SetPlacemarkImage(SinglePlacemark item)
     {
      
-      string svgimage;
-      if (AmenitiesList.TryGetValue(item.RoomType, out svgimage)) ;
-      else
-      {
-        svgimage = "res:images.placemark";
-      }
-      item.SvgImage = svgimage;
+      item.SvgImage = GetAmenityIcon(item.RoomType);
       foreach (var singleplacemark in _singleplacemarkList)
       {
         if (singleplacemark.Id == item.Id)
@@ -304,6 +307,46 @@
       return ColorList;
     }
 
+    /// <summary>
+    /// Returns the first category entry whose keyword occurs in the filter, or null when none does.
+    /// </summary>
+    private static CategoryAmenity FindCategoryAmenity(string filter)
+    {
+      foreach (var category in CategoryAmenities)
+      {
+        if (filter.Contains(category.Keyword))
+          return category;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the icon listed in AmenitiesList for the name, then the icon of the category entry
+    /// with exactly that name, and otherwise the generic placemark icon.
+    /// </summary>
+    private static string GetAmenityIcon(string name)
+    {
+      string svgimage;
+      if (AmenitiesList.TryGetValue(name, out svgimage))
+        return svgimage;
+      var category = CategoryAmenities.FirstOrDefault(c => c.Name == name);
+      return category != null ? category.SvgImage : "res:images.placemark";
+    }
+
+    private class CategoryAmenity
+    {
+      public CategoryAmenity(string name, string keyword, string svgImage)
+      {
+        Name = name;
+        Keyword = keyword;
+        SvgImage = svgImage;
+      }
+
+      public string Name { get; }
+      public string Keyword { get; }
+      public string SvgImage { get; }
+    }
+
 
     #endregion
     /// <summary>
